A gesture slot's state object can only be read when its State is numeric. JSON that gives the state by name, such as "Cooldown", fails to load, even though names are easier to write by hand and a serializer set to write enums as text may produce them. Reading should accept the state names too, in any letter case. Everything that loads today must keep loading with the same result.

ReadJson loads the object and casts obj["State"] straight to int before turning that number into a RomanceGestureSlotState. The cast is the whole limitation. Json.NET will convert a string token holding digits, but a word cannot become an integer, so a State of "Cooldown" ends in a FormatException before any state is chosen. The header says that writing hands the concrete object to the serializer and that a later read depends on the State it puts out. If that property is enum-typed, which it probably is, a serializer configured to write enums as strings would produce text this read rejects. RomanceGestureSlotData attaches this converter by attribute, so its reads go through here.

I want the name resolved where State is read, giving the same integer the rest of the method already works with. The mapping to the enum and the lines after it then need no second path. Switching the concrete classes to a string enum converter would not help, because the failure comes earlier, at the cast. Nor do I want to change what is written: numeric data has to remain valid, and only reading needs to be more lenient.

Enum.TryParse looks like the shortest route, but it also accepts comma-separated lists and would combine their values, so "Empty, Cooldown" could turn into some other state without complaint. Comparing the text with each defined name, ignoring case, admits exactly one state and nothing else. Digits in a string match no name, so they fall through to the existing cast. So do unknown words and a missing State, which keeps their present exceptions.

The object is deserialized a second time into the class for its state, so leaving the name in place would make success depend on how that class declares State. I therefore replace a recognised name with its number in the loaded object. The second pass then receives the same kind of value it gets for numeric input today. Other forms of State are left untouched, including a string such as "2". The header comment and the remark that the value must be numeric both stop being true, so they have to be reworded along with this.

Taking 2 as input, the present lines give stateRaw 2 and the state Cooldown, and the new lines give the same. Taking "Cooldown", the present cast throws, while the new lines yield 2 and store 2 back in State; "cooldown" behaves identically. A test should pin down each of the four names against its numeric counterpart, checking that both produce the same concrete type, plus one lower-case spelling. It should also check that "2" still reads as Cooldown, and that a misspelt name and "Empty, Cooldown" are still refused with a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Reads a gesture slot's state object from JSON by loading it as a JObject and reading its State
- * field as an integer. That integer is mapped to the slot state enum, and the same JSON is
+ * field as an integer or as the name of a slot state. A name is first replaced in the object by
+ * its number. The number is then mapped to the slot state enum, and the object's JSON is
  * deserialized again into the state class for that value. Writing passes the concrete object to
  * the serializer, so its State property ends up in the output that a later read depends on. The
  * converter claims only the IRomanceGestureSlotStateData type, which is the type of
@@ -26,12 +27,37 @@
             return objectType == typeof(IRomanceGestureSlotStateData);
         }
 
+        // Returns the number of the slot state. A State given by name is also rewritten to its
+        // number in obj, so the concrete class always gets the numeric form.
+        private static int ReadStateValue(JObject obj)
+        {
+            var token = obj["State"];
+            if (token != null && token.Type == JTokenType.String)
+            {
+                var name = (string) token;
+                // Compared name by name because Enum.Parse would also accept and combine
+                // comma-separated lists.
+                foreach (RomanceGestureSlotData.RomanceGestureSlotState state in
+                    Enum.GetValues(typeof(RomanceGestureSlotData.RomanceGestureSlotState)))
+                {
+                    if (string.Equals(state.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = (int) state;
+                        obj["State"] = value;
+                        return value;
+                    }
+                }
+            }
+
+            return (int) token;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var obj = JObject.Load(reader);
-            // The value must be numeric: a State of 2, for example, becomes Cooldown and is read
-            // into RomanceGestureSloteCooldownStateData.
-            var stateRaw = (int) obj["State"];
+            // The value may be a number or a state name: a State of 2 or "Cooldown", for example,
+            // becomes Cooldown and is read into RomanceGestureSloteCooldownStateData.
+            var stateRaw = ReadStateValue(obj);
             var state = (RomanceGestureSlotData.RomanceGestureSlotState) stateRaw;
             var stateString = state.ToValueString();
             Debug.Log(stateRaw + " : " + stateString);
